The screen-reader texts for the system report's duration and idle time assume their localized templates always exist. If a key is missing for the active culture, or the resources cannot be loaded, the failure is obscure or the announcement is simply broken, and nothing says which key or culture is at fault. Such failures should name the key and the culture, and working lookups should give the same text as today.

Both A11yDuration and A11yIdleTime pass the result of Resources.ResourceManager.GetString straight into TokenHelper.ReplaceToken. GetString returns null when the key exists in neither the requested culture nor the neutral resources. It throws MissingManifestResourceException when no resource set can be found at all. In the null case, ReplaceToken probably either dereferences null and throws NullReferenceException or hands back null or empty text. Either way the failure appears far from its cause, with no hint of which of the two keys broke or for which culture. These properties are bound for narration, so a binding engine that swallows the exception leaves only a silent gap and a vague trace.

I want one lookup that every accessibility template goes through, kept in this class and named for that job. It is a private static GetA11yTemplate(resourceKey). It still calls GetString with Resources.Culture, exactly as now, so fallback rules and the text found do not change. A null result becomes an InvalidOperationException that names the key and the culture. A MissingManifestResourceException is wrapped in an InvalidOperationException with the same context and keeps the original as the inner exception. I do not substitute a fallback string, because a made-up announcement would hide a packaging or translation fault instead of exposing it. I also do not check that each template contains its tokens. A translation that drops a token may be deliberate, and failing on it would change behaviour for resources that work today.

The culture in the message is Resources.Culture when it is set. Otherwise it is CultureInfo.CurrentUICulture, which is what ResourceManager uses when it is given null. That way the message names the culture the lookup really used. For the invariant culture, Name is an empty string, so the message shows '' for the culture. That is accurate and I leave it alone. The helper needs System.Globalization for CultureInfo and System.Resources for MissingManifestResourceException, so both imports go at the top. Nothing else in the class changes. The token values, the "0.##" and "t" formats and the null substitution for a missing time stay exactly as they are. The caller that fills in the times, DurationTotalHours and IdleTime reads none of these strings and is unaffected.

Take IdleTime at 1.5 with the idle-time key present. The present code and the new code give the same sentence with "1.5" in place of the value token. Now suppose that key is missing from the neutral resources and the UI culture is de-DE. Today the null template goes into ReplaceToken, with whatever obscure result follows. With the new lookup, reading A11yIdleTime throws an InvalidOperationException saying the resource string 'A11y_Analytics_SystemReport_IdleTime' is missing for culture 'de-DE'.

A test should check that both properties return the same text as before for a culture that has the keys. It should also check the message for a missing key and that the inner exception is kept when the resource set cannot be loaded. Faking a missing key through the generated Resources class is awkward. So the test probably needs a culture or a resource build that lacks the entry.

@@ -3,6 +3,8 @@
 using RalveZa.UI.Strings;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using System.Globalization;
+using System.Resources;
 using System.Text;
 using System.Windows;
 using Windows.UI.Notifications;
@@ -79,7 +81,32 @@
         /// A missing time substitutes null for its token; "0.##" drops trailing zeros, so 2.5 hours
         /// shows "2.5" and 2 hours shows "2", while "t" uses the culture's short time.
         /// </summary>
-        public string A11yDuration => TokenHelper.ReplaceToken(TokenHelper.ReplaceToken(TokenHelper.ReplaceToken(Resources.ResourceManager.GetString("A11y_Analytics_SystemReport_Duration", Resources.Culture), "{%value%}", ReportDuration?.TotalHours.ToString("0.##")), "{%start_time%}", ReportBeginTime?.ToString("t")), "{%end_time%}", ReportEndTime?.ToString("t"));
-        public string A11yIdleTime => TokenHelper.ReplaceToken(Resources.ResourceManager.GetString("A11y_Analytics_SystemReport_IdleTime", Resources.Culture), "{%value%}", IdleTime.ToString("0.##"));
+        public string A11yDuration => TokenHelper.ReplaceToken(TokenHelper.ReplaceToken(TokenHelper.ReplaceToken(GetA11yTemplate("A11y_Analytics_SystemReport_Duration"), "{%value%}", ReportDuration?.TotalHours.ToString("0.##")), "{%start_time%}", ReportBeginTime?.ToString("t")), "{%end_time%}", ReportEndTime?.ToString("t"));
+        public string A11yIdleTime => TokenHelper.ReplaceToken(GetA11yTemplate("A11y_Analytics_SystemReport_IdleTime"), "{%value%}", IdleTime.ToString("0.##"));
+
+        /// <summary>
+        /// Looks up an accessibility template and fails with the key and culture named when the
+        /// resource is missing, rather than passing null on to the token replacement.
+        /// </summary>
+        private static string GetA11yTemplate(string resourceKey)
+        {
+            CultureInfo culture = Resources.Culture ?? CultureInfo.CurrentUICulture;
+            string template;
+            try
+            {
+                template = Resources.ResourceManager.GetString(resourceKey, Resources.Culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException($"The resources for culture '{culture.Name}' could not be loaded while looking up '{resourceKey}'.", ex);
+            }
+
+            if (template == null)
+            {
+                throw new InvalidOperationException($"The resource string '{resourceKey}' is missing for culture '{culture.Name}'.");
+            }
+
+            return template;
+        }
     }
 }
